The boat tests check request matching only once, for a single new 24 m boat, so the 20% tolerance is pinned at one point and nothing covers what happens after a boat's length is changed. The save-and-new test is named for leaving a blank boat ready to be filled, but it never fills or saves that blank boat. It would not notice a second save overwriting the first boat. I want these cases covered: the tolerance on both sides of its edge, re-matching after an edit, and a second boat saved after save-and-new.

Today the matching is exercised by one test. It creates requests for 25 m and 30 m plus a width-only request, then saves a 24 m boat. It asserts that exactly one RichiestaTolleranza row exists and that it points at the 25 m request. The comment there gives the rule the test relies on. Against 25, the 24 m boat is 1 short, which is 4%. Against 30 it is 6 short, exactly 20%, and that is expected not to match. So the limit is strict, measured against the request's length, and the tests only ever approach it from below. One pair of numbers cannot tell a strict limit from an off-by-one on the other side. A boat whose length equals the request is never tried.

The second gap is what happens when a boat is edited. Matches are probably computed when the boat is saved. The first test proves this only for a fresh insert. If a saved boat gets a new length through btnModifica and btnSalva, the old match rows should go and new ones should appear. A panel that only adds matches on insert, or that appends without clearing, would pass every current test.

The third gap is in BoatSavedWithSaveAndNewLeavesABlankBoatReadyToBeFilled. After btnSalvaNuovo it checks three things: one stored boat, Save enabled, and the length not read-only. The name promises a blank boat ready to be filled, yet the test never fills it. If save-and-new kept the old IDImbarcazione, the next save would quietly update the first row. The test would still pass.

All three new cases need the same two things the current helpers almost give. First, they need the IDs of the requests they create. Richieste is void today, so the first test re-reads the 25 m request by its length. I make Richieste return the IDs of its requests in argument order. It builds them into an array, adds each to the context and reads the IDs after the second SaveChanges. I return them as int?[] because the existing assertions compare against IDRichiesta as int?, and new int?[] { … } works whatever the key's own type is. The return value is new, so the current callers, which call it as a statement, are unaffected.

Second, the save-and-new case has to fill a panel that is already in new-boat state. NuovaBarca cannot be used for that, because it presses btnNuovo first. Pressing New again would not show that save-and-new left the panel ready. I split NuovaBarca. Pressing New stays in NuovaBarca, and the filling moves into a helper that takes the builder and model names as arguments. NuovaBarca keeps its signature and still passes "Sanlorenzo" and "SL 78", so every existing test fills exactly the same values as before. The second boat needs other names. Otherwise a second "SL 78" model row would appear, and the two boats could not be told apart in the list.

For save-and-new, after the existing three asserts I add more checks. barca.IDImbarcazione must be null. I read the first boat's ID from the database. Then I fill the panel with a 30 m boat from a different builder and model and press btnSalva. The panel's new ID must differ from the first one. The company's boats, ordered by ID, must be exactly those two IDs. The list's focused row must show the new builder, the new model and 30. To read the list, the test needs the section itself, so I keep Sezione's result in a local instead of passing it straight into Campo. Checking the ID pair, and not just a count of two, also catches a save that updates the first row and then inserts a copy.

For re-matching I need lengths whose outcome does not depend on how the rule treats boats longer than a request. The file only shows the short side. Requests of 25 m and 30 m do not work here. Any length that falls less than 20% short of 30 is at least 24, which is also within reach of 25 from one side or the other. So I use 25 m and 40 m. At 24 the boat matches 25 (4% short) and not 40 (16 short, 40%). At 36 it is 4 short of 40, which is 10%, so it matches. It is 11 over 25, 44%, far outside any reasonable reading of the band. So the expected result is the first request's ID before the edit and the second's after it. The single-row check on the company's boats and the unchanged IDImbarcazione make sure the edit updated the boat instead of making a new one. gridViewInteresse must still show one row. I wrap the edit in a GuardiaMessaggi and call Nessuno, as the first test does for its save, because an error dialog during the update would otherwise hang or hide the failure.

For the tolerance edge I use an xUnit theory against one 25 m request. At 25.0 the boat is not short at all, 0%, so it matches. At 21.0 it is 4 short, 16%, and matches. At 20.5 it is 4.5 short, 18%, and matches. At 20.0 it is 5 short, exactly 20%, the same proportion as 24 against 30 in the first test, so it does not match. At 15.0 it is 10 short, 40%, and does not match. Attribute arguments cannot be decimal, so the lengths arrive as double and are cast to decimal. Each of these values is exact in binary, so the cast gives 25m, 21m, 20.5m, 20m and 15m with no rounding. Each case checks both the stored match rows, either the one request ID or an empty array, and the RowCount of gridViewInteresse. The database and the panel must agree.

Two worked examples show what the new tests add. Take the 20 m case against 25. The present tests say nothing about it. Under the new theory, a rule written as "at most 20%" would give one match row, while the test expects an empty array. Now take the length edit. With the present lines, a save path that keeps the stale match and adds the new one would leave two rows, for the 25 and 40 requests, and nothing would notice. The new test expects exactly one row, for the 40 m request.

Every case still starts with TestDatabase.Create, including each row of the theory, because xUnit runs each InlineData as its own test. The Single and count checks therefore still see only that case's rows. Richieste still creates a new customer on each call. That is harmless, because each new test calls it once.

Some things I leave alone. The first test keeps reading the 25 m request by length, and its assertions stay exactly as they are. The delete and publishing tests keep calling NuovaBarca unchanged. No existing check is removed or weakened. The save-and-new test gains assertions and keeps all three of its current ones.

The file header says what the tests assume. I extend it to state the matching rule the tests encode: a boat fits when it falls short of a request's length by less than 20% of that length. I also note that each case of the theory starts from its own database. The next reader then does not have to work the rule out from the worked-number comments.

One assumption needs confirming when the tests first run against the panel. I assume that btnModifica followed by btnSalva goes through the same save path as a new boat and refreshes gridViewInteresse. The delete test presses btnModifica on a saved boat, so editing after a save is the normal flow. The re-matching test is the check that pins that behaviour down.

@@ -3,7 +3,9 @@
  * shown window, fills in a new boat through the same editors the panel opens, and presses buttons
  * by invoking their non-public Click handlers through reflection. Results are then checked through
  * grids, designer fields and rows read back with new ABEntities contexts. Each test starts with
- * TestDatabase.Create, so the counts and Single checks see only its own rows. The photo tests act
+ * TestDatabase.Create, so the counts and Single checks see only its own rows; the cases of the
+ * matching theory each start with their own. The matching tests take a boat as fitting a request
+ * when it is short of the request's length by less than 20% of it. The photo tests act
  * inside the modal photo window from a timer. The publishing test also starts the local servers
  * and reads the uploaded files back over FTP.
  */
@@ -85,15 +87,24 @@
         /// <summary>A new boat on the panel: model and builder added through their editors, as the panel opens them.</summary>
         static void NuovaBarca(UserControlImbarcazione barca, Parametri p, decimal lunghezza)
         {
-            // The panel is put in new-boat state first. The builder and model editors get the
-            // panel as their last argument, and the first test checks that their saved rows come
-            // back into the panel's lookups.
+            // The panel is put in new-boat state first, then filled as every test's first boat.
             Premi(barca, "btnNuovo");
+            Compila(barca, p, lunghezza, "Sanlorenzo", "SL 78");
+        }
+
+        /// <summary>
+        /// Fills the panel's boat, already in new-boat state, with a builder and a model of these
+        /// names added through their editors, the usual lookups and this length.
+        /// </summary>
+        static void Compila(UserControlImbarcazione barca, Parametri p, decimal lunghezza, string nomeCantiere, string nomeModello)
+        {
+            // The builder and model editors get the panel as their last argument, and the first
+            // test checks that their saved rows come back into the panel's lookups.
             var cantiere = new UCCantiereImbarcazione(Azienda, 16, 1, "Cantiere", p, barca);
-            ((TextBox)Campo(cantiere, "txtDescrizione")).Text = "Sanlorenzo";
+            ((TextBox)Campo(cantiere, "txtDescrizione")).Text = nomeCantiere;
             Premi(cantiere, "btnSalvaeEsci");
             var modello = new UCModelloImbarcazione(Azienda, 19, 1, "Modello", barca);
-            ((TextBox)Campo(modello, "txtDescrizione")).Text = "SL 78";
+            ((TextBox)Campo(modello, "txtDescrizione")).Text = nomeModello;
             Premi(modello, "btnSalvaeEsci");
             // The boat's remaining lookups are filled through EditValue, and the length last.
             Scrivi(barca, "cboTipoStand", 1);
@@ -104,24 +115,31 @@
             Scrivi(barca, "txtLunghezza", lunghezza);
         }
 
-        /// <summary>A customer's open requests for boats of these lengths.</summary>
-        static void Richieste(params decimal[] lunghezze)
+        /// <summary>
+        /// A customer's open requests for boats of these lengths; returns their IDs in the order
+        /// of the lengths, typed as the match rows' IDRichiesta is.
+        /// </summary>
+        static int?[] Richieste(params decimal[] lunghezze)
         {
             // The first SaveChanges gives the customer its ID before the requests reference it.
-            // The second saves all the requests at once, their other numeric fields set to zero.
+            // The second saves all the requests at once, their other numeric fields set to zero,
+            // and gives each request its ID.
             var db = new ABEntities();
             var cliente = new Contatto { IDAzienda = Azienda, Nominativo = "Marco Neri", EmailPrincipale = "marco.neri@example.com" };
             db.Contatto.Add(cliente);
             db.SaveChanges();
-            foreach (decimal lunghezza in lunghezze)
-            {
-                db.Richiesta.Add(new Richiesta
+            var richieste = new Richiesta[lunghezze.Length];
+            for (int i = 0; i < lunghezze.Length; i++)
+            {
+                richieste[i] = new Richiesta
                 {
-                    IDAzienda = Azienda, IDContatto = cliente.ID, Attiva = true, Lunghezza = lunghezza, Larghezza = 0, Pescaggio = 0,
+                    IDAzienda = Azienda, IDContatto = cliente.ID, Attiva = true, Lunghezza = lunghezze[i], Larghezza = 0, Pescaggio = 0,
                     NumeroBagni = 0, PostiLetto = 0, Anno = 0, Prezzo = 0, PrezzoGiornaliero = 0, OreMotore = 0, PotenzaMotore = 0, VelaMetriQuadri = 0
-                });
+                };
+                db.Richiesta.Add(richieste[i]);
             }
             db.SaveChanges();
+            return richieste.Select(r => (int?)r.ID).ToArray();
         }
 
         /// <summary>
@@ -218,7 +236,8 @@
         {
             TestDatabase.Create();
             var p = new Parametri { IDAzienda = Azienda, IDUtente = 1, IDLingua = 1, IDStand1 = 1, PrefissoUtente = "T", LinguaLocal = new GTLocalization("it-IT") };
-            var barca = (UserControlImbarcazione)Campo(Sezione(p), "userControlImbarcazione1");
+            var main = Sezione(p);
+            var barca = (UserControlImbarcazione)Campo(main, "userControlImbarcazione1");
             NuovaBarca(barca, p, 24m);
             // Save-and-new must store exactly one boat and leave the panel editable: Save enabled
             // and the length not read-only.
@@ -227,6 +246,20 @@
             Assert.Single(new ABEntities().Imbarcazione.Where(P => P.IDAzienda == Azienda));
             Assert.True(((Control)Campo(barca, "btnSalva")).Enabled);
             Assert.False(((CalcEdit)Campo(barca, "txtLunghezza")).Properties.ReadOnly);
+
+            // The blank boat has no ID yet, so filling it without pressing New and saving it must
+            // add a second boat beside the first, not overwrite it.
+            Assert.Null(barca.IDImbarcazione);
+            int prima = new ABEntities().Imbarcazione.Single(P => P.IDAzienda == Azienda).ID;
+            Compila(barca, p, 30m, "Cantiere Prova", "Modello 30");
+            Premi(barca, "btnSalva");
+            int seconda = barca.IDImbarcazione.Value;
+            Assert.NotEqual(prima, seconda);
+            Assert.Equal(new[] { prima, seconda }, new ABEntities().Imbarcazione.Where(P => P.IDAzienda == Azienda).OrderBy(P => P.ID).Select(P => P.ID).ToArray());
+            var lista = (UserControlImbarcazioneLista)Campo(main, "userControlImbarcazioneLista1");
+            var riga = (IEImbarcazione)lista.gridview.GetRow(lista.gridview.FocusedRowHandle);
+            Assert.Equal(new object[] { seconda, "Cantiere Prova", "Modello 30", 30m },
+                         new object[] { riga.ID, riga.CantiereDescrizione, riga.ModelloDescrizione, riga.Lunghezza });
         }
 
         [Fact]
@@ -282,6 +315,37 @@
             // match rather than clear their link.
             Assert.False(db.ImbarcazioneFoto.Any(P => P.IDImbarcazione == id || P.IDImbarcazione == null));
             Assert.False(db.RichiestaTolleranza.Any(P => P.IDImbarcazione == id || P.IDImbarcazione == null));
+        }
+
+        [Fact]
+        public void BoatWhoseLengthIsChangedIsMatchedAgainToTheRequestsItNowFits()
+        {
+            // Worked numbers: 24 is 1 short of 25 (4%) and 16 short of 40 (40%), so at first only
+            // the 25 m request matches. At 36 the boat is 4 short of 40 (10%) and 11 over 25
+            // (44%), so after the edit only the 40 m request may match.
+            TestDatabase.Create();
+            int?[] richieste = Richieste(25m, 40m);
+            var p = new Parametri { IDAzienda = Azienda, IDUtente = 1, IDLingua = 1, IDStand1 = 1, PrefissoUtente = "T", LinguaLocal = new GTLocalization("it-IT") };
+            var barca = (UserControlImbarcazione)Campo(Sezione(p), "userControlImbarcazione1");
+            NuovaBarca(barca, p, 24m);
+            Premi(barca, "btnSalva");
+            int id = barca.IDImbarcazione.Value;
+            Assert.Equal(new int?[] { richieste[0] }, new ABEntities().RichiestaTolleranza.Where(P => P.IDImbarcazione == id).Select(P => P.IDRichiesta).ToArray());
+
+            // Modifica, new length, Salva: no message, the same boat updated in place
+            using (var messaggi = new GuardiaMessaggi())
+            {
+                Premi(barca, "btnModifica");
+                Scrivi(barca, "txtLunghezza", 36m);
+                Premi(barca, "btnSalva");
+                messaggi.Nessuno();
+            }
+            Assert.Equal((int?)id, barca.IDImbarcazione);
+            Assert.Single(new ABEntities().Imbarcazione.Where(P => P.IDAzienda == Azienda));
+            // The stale match to 25 m must be gone, not kept beside the new one.
+            Assert.Equal(new int?[] { richieste[1] }, new ABEntities().RichiestaTolleranza.Where(P => P.IDImbarcazione == id).Select(P => P.IDRichiesta).ToArray());
+            var interessati = (DevExpress.XtraGrid.Views.Grid.GridView)Campo(barca, "gridViewInteresse");
+            Assert.Equal(1, interessati.RowCount);
         }
 
         [Fact]
@@ -369,5 +433,32 @@
             using (var messaggi = new GuardiaMessaggi())
                 Assert.Equal(new[] { "pubblicaImmagini: Pubblicazione di immagini e brochure non riuscita" }, messaggi.Mostrati(() => Premi(barca, "btnPubblica")));
         }
+
+        /// <summary>
+        /// Boats of these lengths against one 25 m request, on both sides of the 20% edge. The
+        /// lengths come as double because attributes cannot hold decimals; each is exact in
+        /// binary, so the cast gives the decimal written.
+        /// </summary>
+        [Theory]
+        [InlineData(25.0, true)]   // the requested length itself, 0%
+        [InlineData(21.0, true)]   // 4 short, 16%
+        [InlineData(20.5, true)]   // 4.5 short, 18%
+        [InlineData(20.0, false)]  // 5 short, exactly 20%, as 24 against 30 in the first test
+        [InlineData(15.0, false)]  // 10 short, 40%
+        public void BoatIsMatchedToARequestOnlyWhenShortOfItByLessThanTwentyPercent(double lunghezza, bool atteso)
+        {
+            TestDatabase.Create();
+            int?[] richieste = Richieste(25m);
+            var p = new Parametri { IDAzienda = Azienda, IDUtente = 1, IDLingua = 1, IDStand1 = 1, PrefissoUtente = "T", LinguaLocal = new GTLocalization("it-IT") };
+            var barca = (UserControlImbarcazione)Campo(Sezione(p), "userControlImbarcazione1");
+            NuovaBarca(barca, p, (decimal)lunghezza);
+            Premi(barca, "btnSalva");
+            int id = barca.IDImbarcazione.Value;
+            // The stored match rows and the panel's interest grid must agree.
+            Assert.Equal(atteso ? new int?[] { richieste[0] } : new int?[0],
+                         new ABEntities().RichiestaTolleranza.Where(P => P.IDImbarcazione == id).Select(P => P.IDRichiesta).ToArray());
+            var interessati = (DevExpress.XtraGrid.Views.Grid.GridView)Campo(barca, "gridViewInteresse");
+            Assert.Equal(atteso ? 1 : 0, interessati.RowCount);
+        }
     }
 }
